Documents for individual taxpayers should name the person reliably. Today the name is put together from last, first and middle name, but the same full name parameter is then supplied again with the company's full name. A missing middle name also leaves a stray space, and a blank short name goes to the form as it is.

For both individual taxpayer types, the full name should be the person's name without stray spaces, or the company's full name if no part is filled in. A blank short name should become the surname with initials whenever there is a surname. Filled-in short names and all other taxpayer types should keep their current values.

The present code clearly means to name individuals by their personal name. It starts courierName from CompanyFullName, replaces it with the last, first and middle name when TaxpayerType is IndividualWithoutWorkers or IndividualWithWorkers, and adds it as abonentfullname. A little further on, the chained calls add abonentfullname a second time, now straight from CompanyFullName and with no check of the taxpayer type. So the one parameter is handed two values that can differ for exactly the taxpayers the special case exists for.

Which of the two values reaches the form depends on how AddParameter treats a repeated name. I have not confirmed that; probably the later value replaces the earlier one, which would make the personal name useless. I don't want the outcome to rest on that rule at all. If the parameter is supplied once, with the right value already chosen, the question disappears for this method. For organizations both calls pass the same CompanyFullName, so dropping the second one loses nothing there.

The second gap is in how the name is assembled. The format string "{0} {1} {2}" always emits two spaces, whatever the parts hold. With last name "Ivanov", first name "Ivan" and a null middle name, courierName is "Ivanov Ivan " with a trailing space. With all three parts null it is two spaces and nothing else, which hides a perfectly usable company name. The existing comment even records the trailing space as a known effect, so it should go together with the behaviour it describes.

The third gap is the short name. abonentShortName is always CompanyShortName, blank or not. An individual probably often has no company short name, since that field makes sense mostly for legal entities, and the form then shows an empty field although the person's name is at hand. The customary short form is the surname followed by initials, and the three name parts are enough to build it.

I considered simply deleting the second abonentfullname call and leaving the rest alone. That settles the conflict but keeps the stray spaces, and with no name parts it would send only spaces where the company name might have been useful. Changing the format string to trim its result would fix the trailing space but not the double one left by a missing first name. Collecting only the filled parts and joining them with a single space handles every combination, and the same routine serves both the full and the short name.

So the choice of names moves into small private methods: one decides whether the taxpayer is an individual, one gives the full name, one the short name, one an initial, and one joins the parts. The first three take the IConnection that AddCompanyInfo already receives, so they read the same Company properties as today. I use a plain List<string> and a loop, which needs only System.Collections.Generic, and nothing about the class's public surface changes.

Taking the same example with a blank CompanyShortName, the full name is now "Ivanov Ivan" and the short name is "Ivanov I." where today the blank goes through unchanged. With a middle name of "Ivanovich" as well, they are "Ivanov Ivan Ivanovich" and "Ivanov I. I.". If CompanyShortName is already "IP Ivanov", it stays "IP Ivanov", because someone entered it deliberately and I have no reason to override it.

Some edges need a decision. When an individual has no filled part at all, the full name falls back to CompanyFullName, which is the best text available. When the surname is blank, the short name stays whatever CompanyShortName holds, since bare initials such as "I. I." would identify nobody. Parts are trimmed before joining, and an initial is taken from the trimmed text and put in upper case, so " ivan" gives "I.". Whitespace-only parts count as missing.

The individual check must stay limited to the two types the present condition lists. The neighbouring abonentlawtype expression is broader: anything that is not Organization is sent as "individual". I deliberately don't reuse that test for names, because a taxpayer of some further type currently gets its company names and should keep getting them. The law type, the tax number parameters and the KPP request stay as they are, and abonentfullname is still the first parameter this method adds.

A test should pin down the catalog values for both individual types with all parts filled, with the middle name missing, and with every part blank, checking the fallback in the last case. For the short name it should cover a filled value that is kept, a blank one replaced by surname and initials, and a blank one kept when the surname is missing. An organization with name parts filled in should still yield its CompanyFullName and CompanyShortName untouched, even when the short name is blank. It is also worth checking that the forms have room for a long personal name, though that probably matters no more than it does for company names.

@@ -3,9 +3,11 @@
  * codes and program data used to render a TALREFEN document. CreateCatalog reuses a catalog passed
  * in by the caller or creates one, then adds the groups in a fixed order. The KPP value is not
  * read from the company: it is obtained by publishing a request event and reading back what
- * subscribers wrote into the argument.
+ * subscribers wrote into the argument. Individual taxpayers are named by their personal name where
+ * its parts are filled in.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREL.FormInfrastructure.Enums;
 using LANBEREL.FormInfrastructure.FormParams;
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -63,18 +65,7 @@
 
 		private void AddCompanyInfo(IConnection connection, IParamsCatalog<object> catalog)
 		{
-			string courierName = connection.Company.CompanyFullName;
-			// For both individual taxpayer types the name is built as last, first and middle name
-			// joined by spaces. A null part becomes empty text, so a missing middle name leaves a
-			// trailing space.
-			if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
-				connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers)
-			{
-				courierName = string.Format("{0} {1} {2}", connection.Company.LastName, connection.Company.FirstName,
-											connection.Company.MiddleName);
-			}
-
-			catalog.AddParameter(FormParams.Shared.abonentfullname, courierName);
+			catalog.AddParameter(FormParams.Shared.abonentfullname, GetFullName(connection));
 
 			// Kpp is read right after Publish returns, so it holds a value only if a subscriber
 			// set it during publication.
@@ -89,8 +80,7 @@
 								 (connection.Company.TaxpayerType == TaxpayerTypeEnum.Organization)
 									 ? "legal"
 									 : "individual")
-				   .AddParameter(FormParams.Shared.abonentShortName, connection.Company.CompanyShortName)
-				   .AddParameter(FormParams.Shared.abonentfullname, connection.Company.CompanyFullName)
+				   .AddParameter(FormParams.Shared.abonentShortName, GetShortName(connection))
 				   .AddParameter(FormNameCreateParams.CompanyInnParameter, connection.Company.InnString)
 				   .AddParameter(FormParams.Shared.abonentEmail, connection.Company.Email);
 
@@ -104,6 +94,55 @@
 			// The module type name is the lower-cased description of the TALREFEN module type.
 			catalog.AddParameter(FormParams.Shared.moduleTypeName,
 								 ModuleType.Talrefen.ToDescription().ToLower());
+		}
+
+		private static bool IsIndividual(IConnection connection)
+		{
+			return connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers ||
+				   connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers;
+		}
+
+		private static string GetFullName(IConnection connection)
+		{
+			// An individual is named by last, first and middle name. The company name is used for
+			// everyone else and for individuals without any name part.
+			string personName = IsIndividual(connection)
+									? JoinNameParts(connection.Company.LastName, connection.Company.FirstName,
+													connection.Company.MiddleName)
+									: string.Empty;
+			return (personName.Length > 0) ? personName : connection.Company.CompanyFullName;
+		}
+
+		private static string GetShortName(IConnection connection)
+		{
+			// Only a blank short name of an individual is replaced, by the surname with initials.
+			string shortName = connection.Company.CompanyShortName;
+			if (!IsIndividual(connection) || !string.IsNullOrWhiteSpace(shortName) ||
+				string.IsNullOrWhiteSpace(connection.Company.LastName))
+			{
+				return shortName;
+			}
+			return JoinNameParts(connection.Company.LastName, GetInitial(connection.Company.FirstName),
+								 GetInitial(connection.Company.MiddleName));
+		}
+
+		private static string GetInitial(string namePart)
+		{
+			return string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart.Trim().Substring(0, 1).ToUpper() + ".";
+		}
+
+		private static string JoinNameParts(params string[] nameParts)
+		{
+			// Blank parts are skipped, so they leave no extra spaces.
+			var filledParts = new List<string>();
+			foreach (string namePart in nameParts)
+			{
+				if (!string.IsNullOrWhiteSpace(namePart))
+				{
+					filledParts.Add(namePart.Trim());
+				}
+			}
+			return string.Join(" ", filledParts.ToArray());
 		}
 
 		private void AddOrgCodes(IConnection connection, IParamsCatalog<object> paramsCatalog)
